Opening the item chooser is slow and flickers when a search finds many items. The list is rebuilt on every activation, and each row repaints the tree as it is added. The list should be rebuilt with a single repaint, showing the same rows as today.

Form4_GotFocus handles the form's Activated event, so it runs each time the chooser comes to the front. It clears treeView1 and then adds one node per entry of Form1.SendArrayFoundItemsList through this.treeView1.Nodes.Add. The tree is visible and not suspended while this happens. Every Clear and every Add makes the control update its layout and repaint. The cost therefore grows with the number of found items, on a device that is probably slow. The tree can also be seen filling in row by row.

The fix is to wrap the clear-and-fill in treeView1.BeginUpdate and EndUpdate, so the control redraws once at the end. I put EndUpdate in a finally block. An entry without a tab still throws at words[1], and nothing catches that exception. Without the finally, such an entry would leave the tree frozen in update mode. With it, the exception still propagates exactly as now, and the tree stays usable. I also read treeView1.Nodes into a local once instead of going through the property on every pass.

I considered skipping the rebuild when the list reference has not changed. Form1 may refill the same ArrayList in place, though, and there is no cheap way to detect that. The chooser would then show stale results, so I rebuild every time and only make the rebuild cheap. I keep Split, so a malformed entry fails the same way it does today.

The rows do not change. An entry "\"100\"\t\"Bolt\"" still becomes the node "100 : Bolt", and nodes keep the list's order. For a list of 50 entries, the current code causes a layout pass and repaint for the Clear and for each of the 50 Adds. The new code causes one pass at EndUpdate. An empty list still produces an empty tree. A test should check that the node texts and their order match the list after activation. It should also check that activating twice does not duplicate the nodes.

@@ -125,19 +125,30 @@
             // no tab makes words[1] throw, and nothing here catches it.
             foundItemsList = torneLin.Form1.SendArrayFoundItemsList;
 
-            treeView1.Nodes.Clear();  // Clear TreeView
-
-            int nodeCount = foundItemsList.Count;
-            for (int i = 0; i < nodeCount; ++i)
-            {
-                string itemValue = foundItemsList[i].ToString();    //Number    Name
-
-                string[] words = itemValue.Split('\t');
-
-                string itemNumber = words[0].Replace("\"", "");
-                string itemName = words[1].Replace("\"", "");
-
-                this.treeView1.Nodes.Add(itemNumber + " : " + itemName);                          //Number : Name
+            // Suspend drawing so the tree repaints once for the whole list instead of once per
+            // node; finally restores drawing even when a malformed entry throws.
+            treeView1.BeginUpdate();
+            try
+            {
+                TreeNodeCollection nodes = treeView1.Nodes;
+                nodes.Clear();  // Clear TreeView
+
+                int nodeCount = foundItemsList.Count;
+                for (int i = 0; i < nodeCount; ++i)
+                {
+                    string itemValue = foundItemsList[i].ToString();    //Number    Name
+
+                    string[] words = itemValue.Split('\t');
+
+                    string itemNumber = words[0].Replace("\"", "");
+                    string itemName = words[1].Replace("\"", "");
+
+                    nodes.Add(itemNumber + " : " + itemName);                          //Number : Name
+                }
+            }
+            finally
+            {
+                treeView1.EndUpdate();
             }
         }
 
